After a 读取 that fails, the configuration window keeps showing the model and AI/AO/DI/DO counts from the previous read. The 高级配置 and 导出寄存器 buttons are switched off, so the window shows values it will no longer act on, and nothing says they are stale. A read that succeeds does not say when it happened. It also does not explain why 高级配置 stays disabled on a module that is not DIDO. The window should clear old values when a new read starts and keep a short status line with the result and time of the last read. On success that line should also say when advanced configuration is unavailable.

Today `but_DQ_Click` first switches off both `but_GJPZ` and `but_DC`, then reads inside a try block. On an exception it shows a message box and returns. The comment above the disabling line states the result plainly: the return skips the text boxes, which keep their earlier values. So after one good read and one failed read, `txtSBXH`, `txtAI`, `txtAO`, `txtDI` and `txtDO` still show the first module's data, but the buttons that would use that data are off. If the user has changed the port or address between the two reads, the window shows another module's data with no sign that anything is wrong. Once the message box is closed, nothing on the form records that the read failed.

On success the handler fills the boxes and enables `but_GJPZ` only when `aio_dio.IFAIODIO == 1`. When register 8 reads anything else, the button just stays grey. The form has no place to say that this is expected for this module and not a fault.

I want one read-only status line under the counts, plus clearing at the start of every read. I clear the five text boxes and the status line right after the two buttons are disabled. That way a failed read leaves empty boxes, matching the disabled buttons. I could clear only inside the catch block, but clearing up front keeps the handler simple: the success path refills every box anyway, and any other early exit added later also starts from a blank state. The fields `PeiZhi`, `SBXH` and `aio_dio` keep the last good data. That does no harm, because both dialogs that use them can only be opened through buttons that are now disabled.

The status line is a plain `Label` set up in `InitializeComponent` like the existing `label4` and `label5`: fully qualified `System.Drawing` types, `AutoSize`, and added to `Controls` after `txtDO`. It sits below the counts, so the client area grows from 190 to 225 pixels high. I considered putting the status in the window title, but other code may set the title, and a label next to the values is where the user is already looking.

In the catch block the label turns red and reads "读取失败 " followed by the time as HH:mm:ss. The exception message still goes to the same warning box with the same text, so that output does not change. On success the label goes back to `SystemColors.ControlText`, because a red label from a previous failure would otherwise carry over. It reads "读取成功 " plus the time. When `IFAIODIO` is not 1, it adds a note that this is not a DIDO module and has no advanced configuration. The condition is the same comparison that enables `but_GJPZ`, so the note and the button state cannot disagree.

Two examples. First, a read succeeds at 14:03:07 on a module whose register 8 is 0 and whose AI count is 8. Today the AI box shows 8, 高级配置 is grey and nothing explains it. With the new code the box still shows 8, and the status line reads "读取成功 14:03:07（非DIDO模块，无高级配置）". Second, the next read fails at 14:05:12. Today the AI box still shows 8 while both buttons are off. With the new code every box is empty and the status line is red with "读取失败 14:05:12". The warning box appears as before.

The static `DuPeiZhi` does not change, so Form_CeShi, which reads its counts through it, is unaffected. The constructor is unchanged and `Dispose` still works, so creating and disposing the form from the main window works as before. Tests that open the form for a port and address still compile. The visible behaviour changes are the ones asked for: after a failed read the boxes are empty, not stale, and a status line shows the result of the last read. I also fix the comment above the disabling line so it no longer claims the boxes keep their values.

A test should pin down three things. After a successful read the status line starts with 读取成功, and it contains the non-DIDO note exactly when `but_GJPZ` is disabled. After a failed read all five boxes are empty, the status starts with 读取失败, and both buttons are off. A successful read after a failed one resets the label colour to the normal text colour.

@@ -34,6 +34,7 @@
         private Button but_DQ;
         private Button but_GJPZ;
         private Button but_DC;
+        private Label lblZT;
         private System.ComponentModel.IContainer components = null;
 
         public Form_PeiZhi()
@@ -62,9 +63,15 @@
 
         private void but_DQ_Click(object sender, EventArgs e)
         {
-            // Disabling first means a failed read leaves both buttons off; the return skips the
-            // text boxes, which keep their earlier values.
+            // Disabling first means a failed read leaves both buttons off; the shown values and
+            // the status line are cleared too, so nothing from an earlier read stays on screen.
             this.but_GJPZ.Enabled = this.but_DC.Enabled = false;
+            this.txtSBXH.Text = string.Empty;
+            this.txtAI.Text = string.Empty;
+            this.txtAO.Text = string.Empty;
+            this.txtDI.Text = string.Empty;
+            this.txtDO.Text = string.Empty;
+            this.lblZT.Text = string.Empty;
             try
             {
                 using (ModbusRTU mb = DaKai())
@@ -74,6 +81,8 @@
             }
             catch (Exception ex)
             {
+                this.lblZT.ForeColor = System.Drawing.Color.Red;
+                this.lblZT.Text = "读取失败 " + DateTime.Now.ToString("HH:mm:ss");
                 MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -85,6 +94,10 @@
             // Advanced configuration is offered only when register 8 reads 1.
             this.but_GJPZ.Enabled = aio_dio.IFAIODIO == 1;
             this.but_DC.Enabled = true;
+            // The status line dates the values and says why 高级配置 stays off.
+            this.lblZT.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblZT.Text = "读取成功 " + DateTime.Now.ToString("HH:mm:ss")
+                + (aio_dio.IFAIODIO == 1 ? string.Empty : "（非DIDO模块，无高级配置）");
         }
 
         private void but_GJPZ_Click(object sender, EventArgs e)
@@ -142,6 +155,7 @@
             this.but_DQ = new System.Windows.Forms.Button();
             this.but_GJPZ = new System.Windows.Forms.Button();
             this.but_DC = new System.Windows.Forms.Button();
+            this.lblZT = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // but_DQ
@@ -222,9 +236,16 @@
             this.txtDO.ReadOnly = true;
             this.txtDO.Size = new System.Drawing.Size(45, 26);
             // 
+            // lblZT
+            // 
+            this.lblZT.AutoSize = true;
+            this.lblZT.Location = new System.Drawing.Point(12, 190);
+            this.lblZT.Name = "lblZT";
+            this.lblZT.Text = "";
+            // 
             // Form_PeiZhi
             // 
-            this.ClientSize = new System.Drawing.Size(470, 190);
+            this.ClientSize = new System.Drawing.Size(470, 225);
             this.Controls.Add(this.but_DQ);
             this.Controls.Add(this.but_GJPZ);
             this.Controls.Add(this.but_DC);
@@ -235,6 +256,7 @@
             this.Controls.Add(this.txtAO);
             this.Controls.Add(this.txtDI);
             this.Controls.Add(this.txtDO);
+            this.Controls.Add(this.lblZT);
             this.Name = "Form_PeiZhi";
             this.Text = "配置";
             this.ResumeLayout(false);
